A user method called from a script never sees the sign of its argument. Calling it with -3 selects the same entry as calling it with 3, and the printed expression shows 3 as well, so a method that counts backwards from some point cannot be written. Code that builds a user-method expression should be able to ask for the argument to arrive with its sign and to print as given, including an explicit 0. In that case a value too large for an offset should fail rather than arrive changed. Expressions built as today must behave and print exactly as before.

The sign is lost in two separate places, and both sit in the base class. The constructor of expressionString takes a ConstValue argument, stores Math.Abs of its value in _offset and never assigns the ex field. Any other non-null argument goes into ex with _offset set to -1, and the offset getter then evaluates it on each read and negates a negative result. By the time ExpressionUserMethod.IntValue calls method.Index(offset), nothing is left to say whether the script passes -3 or 3.

For many nodes that is probably right. The comment in the printing code mentions GLJournal.Line.Account[0], and there the offset looks like a distance for which the sign carries no meaning. A user method is different, because its author decides what the argument means. Someone who wants -1 for the previous entry and 1 for the next gets one entry for both, with no error to hint at it.

I cannot simply stop taking the absolute value. expressionDebug, expressionMath and expressionStringMethods also derive from expressionString, and they probably rely on a non-negative offset. Existing scripts may also pass a negative number to a user method and depend on it being read as positive. So the signed reading has to be something the builder of the expression asks for, and the default has to remain what it is now.

The way to ask is a small enum, OffsetSign, with Drop and Keep. A bool would do the same job, but a bare true at the end of a constructor call that already takes a method, an Id, a token and an argument says very little to a reader. Both classes keep their present constructors, which forward to a longer one with Drop. The parser creates ExpressionUserMethod with four arguments, in one case with null as the last, and those calls still bind to the same signature and mean the same thing.

The tempting implementation is to go on folding constants and merely leave out Math.Abs. That breaks on -1. The value -1 in _offset is already the marker for an argument held in ex, so a folded constant of -1 would make the getter call IntValue on a null ex. Moving the marker elsewhere is possible, but _offset is protected, and a derived class may well test it for being negative. I prefer to leave its meaning alone.

Instead, with Keep a constant is not folded at all. It takes the path that variable arguments already take: ex holds it and _offset is -1. The cost is that the constant is asked for its value on every read instead of once, which should be negligible for a ConstValue. The benefit is that there is no new state to interpret beyond the mode itself, and _offset still has just two meanings, a ready non-negative offset or a pointer to ex.

Take a constant argument of -3 and an Id of 0. Today the constructor stores 3, the getter returns 3, and IntValue calls method.Index(3). With Keep, ex holds the constant, _offset is -1, the getter returns -3 and IntValue calls method.Index(-3). With Drop, or through the four-argument constructor, the result is still 3. A variable argument that evaluates to -4 behaves alike: 4 today and with Drop, -4 with Keep.

Printing follows from the same choice without any new branch. ToString prints a positive _offset as a number in brackets, prints nothing for 0, and otherwise asks ex to print itself. A constant -3 therefore appears as (3) today, while with Keep it goes through ex and should appear as (-3). That rests on ConstValue writing its own sign, which it probably does but which still has to be checked. A constant 0 improves too: today the bare name is printed, just as for a missing argument, whereas with Keep the 0 sits in ex and is printed in brackets. A missing argument still leaves _offset at 0 and prints the bare name in either mode. The comment at the zero branch should explain which zeros end up there.

The narrowing to int needs some care. The getter casts the long from ex.IntValue to int, and unless the project compiles with overflow checks, a variable argument of 3000000000 wraps to -1294967296 and is then made positive as 1294967296. That is already a strange answer, but I leave it alone in the default mode because results there must not move. With Keep the same cast would turn a positive argument into a negative one, which defeats the whole purpose. So the signed path uses a checked cast, and such an argument raises an OverflowException instead of quietly choosing some entry from the wrong side.

Two things stay as they are by design. A non-zero Id still takes precedence in IntValue, so the offset is not evaluated and the mode has no influence on the value read. Also, method.Index now can receive a negative number, but only when the builder asks for it. Whether UserMethod copes with that in every case has to be checked before the parser starts asking for signed arguments; I do not want to clamp or reject negatives here, since their meaning belongs to the user method.

Several comments need to follow. The description at the top says that the offset is the absolute value of the argument and that a constant is folded, and both are now true only by default. The comment in the constructor should give the reason for not folding a signed constant, because the clash with -1 is easy to reintroduce in a later tidy-up. The remarks in the getter and in IntValue should mention the sign as well.

A test should build user-method expressions with Id 0 and constant arguments of -3, -1, 0 and 3 in both modes, checking the value passed to Index and the printed text. The -1 and -3 cases matter most, as they are the ones that a folding implementation fails to read. Beyond that I would pin a variable argument that changes sign between two reads, a null argument with Keep that yields offset 0 and no brackets, and an argument of 3000000000 that throws with Keep. One case through the four-argument constructor should confirm that -3 still reads and prints as 3.

@@ -1,9 +1,11 @@
 /*
  * expressionString is the shared base for named, function-style nodes. It keeps the class and
- * token names used for printing, plus an optional argument whose absolute value is the offset. A
- * constant argument is folded into _offset at construction. Any other argument is kept in ex and
- * marked by _offset -1, so offset evaluates it on each read. ExpressionUserMethod builds on this
- * to read a number from a UserMethod, either by a fixed Id or by that offset.
+ * token names used for printing, plus an optional argument that gives the offset. By default the
+ * offset is the absolute value of the argument, and a constant argument is folded into _offset at
+ * construction. Any other argument is kept in ex and marked by _offset -1, so offset evaluates it
+ * on each read. With OffsetSign.Keep the offset has the sign of the argument, and a constant is
+ * kept in ex like any other argument. ExpressionUserMethod builds on this to read a number from a
+ * UserMethod, either by a fixed Id or by that offset.
  */
 using System;
 using Torlatec.Common.Utility;
@@ -11,6 +13,15 @@
 
 namespace Torlatec.Script
 {
+    // How expressionString turns its argument into the offset. Drop takes the absolute value, so
+    // -3 and 3 give the same offset. Keep passes the value on with its sign, for a user method
+    // that tells, say, the previous entry (-1) from the next one (1).
+    public enum OffsetSign
+    {
+        Drop,
+        Keep
+    }
+
     public class expressionString
     {
         internal string ClassName;
@@ -18,14 +29,24 @@
         protected expression ex;
         internal expression arg2;
         protected int _offset;
+        readonly OffsetSign offsetSign;
 
+        // The sign of the argument is dropped unless the caller asks to keep it.
         public expressionString(string ClassName, string Token, expression ex)
+            : this(ClassName, Token, ex, OffsetSign.Drop)
+        {
+        }
+
+        public expressionString(string ClassName, string Token, expression ex, OffsetSign offsetSign)
         {
             this.ClassName = ClassName;
             this.Token = Token;
+            this.offsetSign = offsetSign;
             // A ConstValue is read once: -3 stores 3, and ex stays null. A null argument leaves
-            // _offset at 0.
-            if (ex is ConstValue) 
+            // _offset at 0. When the sign is kept, a ConstValue is not folded but goes to ex: a
+            // folded -1 could not be told from the mark for an argument held in ex, and a folded 0
+            // would not be printed.
+            if (ex is ConstValue && offsetSign == OffsetSign.Drop)
                 _offset = (int)Math.Abs(ex.IntValue());
             else if (ex != null)
             {
@@ -38,10 +59,14 @@
         {
             get
             {
-                // A folded constant is returned directly. Otherwise the argument is evaluated and
-                // made positive, so -4 reads as 4.
+                // A folded constant, or the 0 of a missing argument, is returned directly.
                 if (_offset >= 0)
                     return _offset;
+                // A value outside the int range would wrap and could change its sign, so the cast
+                // is checked and throws an OverflowException instead.
+                if (offsetSign == OffsetSign.Keep)
+                    return checked((int)ex.IntValue());
+                // Otherwise the argument is evaluated and made positive, so -4 reads as 4.
                 var value = (int)ex.IntValue();
                 return (value >= 0) ? value : -value;
             }
@@ -64,6 +89,8 @@
             }
             else if (_offset > 0)
                 return NumberConvert.AppendNum(s.Append('('), _offset).Append(')');
+            // A missing argument or a folded 0 prints no brackets. With OffsetSign.Keep a given 0
+            // is held in ex, so it is printed by the last branch.
             else if (_offset == 0) // Handle situations like, GLJournal.Line.Account[0]
                 return s;
             else
@@ -77,7 +104,15 @@
         UserMethod method;
         long Id;
 
-        public ExpressionUserMethod(UserMethod method, long Id, string Token, expression arg) : base(method.Name, Token, arg) 
+        public ExpressionUserMethod(UserMethod method, long Id, string Token, expression arg)
+            : this(method, Id, Token, arg, OffsetSign.Drop)
+        {
+        }
+
+        // With OffsetSign.Keep the user method receives arg with its sign, so it must be able to
+        // handle a negative index. The choice has no effect on the value read by a non-zero Id.
+        public ExpressionUserMethod(UserMethod method, long Id, string Token, expression arg, OffsetSign offsetSign)
+            : base(method.Name, Token, arg, offsetSign)
         {
             this.method = method;
             this.Id = Id;
@@ -94,7 +129,8 @@
         public long IntValue()
         {
             // A non-zero Id takes precedence, and offset is not evaluated. Otherwise the offset
-            // selects the entry through method.Index.
+            // selects the entry through method.Index. It is negative only for a negative argument
+            // with OffsetSign.Keep.
             if (Id != 0)
                 return method.IntValue(Id);
             return method.Index(offset);
